The end-screen and leaderboard tests both register a player before playing. They do it by copying the same three-command script fragment inline. If the popup's commands ever change, both copies must be found and edited in step. That setup should be written once and shared, like the menu and round pieces.

Two tests open with the same literal fragment: the end-screen test and the leaderboard test. The fragment is "click RegisterPopup SetActive true; type RegisterPopup/Name …; click RegisterPopup Register; ". It is glued between ToMenu and FirstRound, the shared pieces that come in through the static import of Harness. Registering a player is setup in both tests, not the thing under test. The copies are plain string literals, so a typo in one would only show up as a confusing assertion failure far from the cause.

I want a small static helper in the test class itself, next to Profile, that builds this fragment for a given name. The other shared pieces are constants from the harness. This one has to take the name as an argument, so a method in this class fits better than pushing a new member into a file I am not changing. The helper returns the fragment with the same trailing "; " the inline text has. That way it concatenates with FirstRound exactly as before. For the name Sara it yields "click RegisterPopup SetActive true; type RegisterPopup/Name Sara; click RegisterPopup Register; ", character for character what is written inline today for the fixture name. The script each run receives is therefore unchanged.

The registration test itself stays as it is. Its steps are the subject of that test. Its first attempt also types an empty name as "type RegisterPopup/Name;" with no space. The helper given an empty string would produce "type RegisterPopup/Name ;" instead, and the harness may parse that differently. Forcing that test through the helper would risk changing what it exercises.

No assertion is touched. The leaderboard test still expects the registered name in the score board dump. The end-screen test still expects the 200 OK line and the submitted flag in the saved profile. Both now read their setup from one place. The comment above the end-screen script still describes what it does.

@@ -26,6 +26,13 @@
         var prefs = JObject.Parse(File.ReadAllText(Path.Combine(folder, "prefs.json")));
         return JObject.Parse((string)prefs["Strings"]["PlayerProfile"]);
     }
+
+    /// <summary>
+    /// Script piece that opens the register popup, types the given name and registers it, ready to
+    /// be joined between ToMenu and the round's commands.
+    /// </summary>
+    static string RegisterAs(string name) =>
+        "click RegisterPopup SetActive true; type RegisterPopup/Name " + name + "; click RegisterPopup Register; ";
 
     [Fact]
     public void StartUp_KeepsTheManagersAndShowsTheIntro()
@@ -140,7 +147,7 @@
         string folder = NewFolder();
         // Registers a name, plays a round, clicks game over twice, then restarts from the end
         // screen.
-        string output = Run(ToMenu + "click RegisterPopup SetActive true; type RegisterPopup/Name Sara; click RegisterPopup Register; " + FirstRound +
+        string output = Run(ToMenu + RegisterAs("Sara") + FirstRound +
             RightBasket + "click GameManager GameOver; click GameManager GameOver; frames 2; show EndGameScreen; " +
             "click EndGameScreen Restart; frames 2; show Hud", folder);
         Assert.Contains("FreeGift", After(output, "show EndGameScreen"));
@@ -176,7 +183,7 @@
     [Fact]
     public void LeaderBoard_TopPlayersAndOwnRowHiddenWithoutATimedScore()
     {
-        string output = Run(ToMenu + "click RegisterPopup SetActive true; type RegisterPopup/Name Sara; click RegisterPopup Register; " + FirstRound +
+        string output = Run(ToMenu + RegisterAs("Sara") + FirstRound +
             RightBasket + "click GameManager GameOver; frames 1; click EndGameScreen ToLeaderboard; frames 2; show ScoreBoard; " +
             "click LeaderBoardManager TimeTab true; show TimeBoard");
         string score = After(output, "show ScoreBoard");
